The circle-cropped profile picture binding looks inconsistent around its remote load. While the picture is downloading, the view sits empty because it is cleared and nothing takes its place. When the URL fails, the fallback drawable appears as a plain square, not circle-cropped. Yet the same drawable is circle-cropped when the user id is empty or the CDN gives no URL. The placeholder should appear circle-cropped in all three cases: while the picture loads, when it fails, and when there is nothing to load. Rows should never flash blank or show a mismatched square avatar.

Today `SetValueImpl` first clears the target through `GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target)`, then takes one of three paths. If the id is not `Guid.Empty`, it asks `ImageCdnService.Instance.GetUserProfileImage` for a medium URL. When that URL is not blank, it loads it with `new RequestOptions().CircleCrop().Error(Resource.Drawable.user_black_border_thumb_image)`. In every other case it loads the same drawable by resource id with a circle crop.

The first gap is the loading state. After `Clear`, the view holds nothing, and the remote request sets no placeholder, so the avatar slot is blank until the download finishes. The comment above `Clear` says this is deliberate, so that the previous user's picture does not linger. Stopping the stale picture is right, but nothing replaces it. In a recycled list this shows up as empty circles that pop in one by one.

The second gap is subtler. Glide applies transformations only to the resource it decodes for the request. It does not apply them to drawables given as placeholder or error by resource id. So `.Error(Resource.Drawable.user_black_border_thumb_image)` shows the drawable exactly as it is, with no circle crop. The two placeholder branches load that drawable as the main resource, so there it does get `CircleCrop()`. The same "no picture" state therefore looks different depending on why there is no picture.

Adding `.Placeholder(...)` next to `.Error(...)` would fix the blank loading state but repeat the second problem: the placeholder would also be uncropped. Shipping a pre-cropped copy of the drawable would need a new resource and would drift from the circle-crop look Glide produces. Glide already has the right tool: `RequestBuilder.Thumbnail(RequestBuilder)` and `RequestBuilder.Error(RequestBuilder)` accept whole requests, and those requests carry their own options. A request that loads the placeholder drawable with `CircleCrop()` can serve both roles and match the empty-id case exactly. The main request keeps only `CircleCrop()` in its options, and the placeholder request becomes the thumbnail and the error request.

The branches that load the placeholder are currently written out twice, once for a blank URL and once for `Guid.Empty`. Now the remote branch needs the same request twice more. So I build the placeholder request in one private static method that returns the `RequestBuilder` from `Load(...).Apply(new RequestOptions().CircleCrop())`. A second small method calls `Into(target)` on it for the direct placeholder cases. The result type is `Bumptech.Glide.RequestBuilder`, so `using Bumptech.Glide;` joins the imports. `Android.Content` is already imported, which covers the `Context` parameter. Both helpers take the same `GlideHelper.WithCurrentFragmentOrDefaultContext` route the method already uses, so the lifecycle scoping of requests stays the same. I keep the `Clear` call and the `try`/`catch` with `AppLogger.Instance.TrackException` as they are, and I update the header comment and the comment above `Clear` to describe the new behaviour.

Take a non-empty id whose URL is valid but slow. Today the view is blank from `Clear` until the bitmap arrives, then shows the circle-cropped picture. With the new lines, the thumbnail request decodes the local drawable almost at once and shows it circle-cropped. When the full picture finishes, Glide replaces the thumbnail. If the full picture is already in the memory cache, it finishes first and the thumbnail is simply dropped.

Take a URL that fails, such as a missing image. Today the view ends up showing `user_black_border_thumb_image` uncropped, as a square with corners. With the new lines, the error request loads that drawable through `CircleCrop()`, so it looks the same as the placeholder a user with `Guid.Empty` gets. For `Guid.Empty`, or when the service returns a blank string, the view still gets the circle-cropped drawable via `Load(...).Apply(new RequestOptions().CircleCrop()).Into(target)`. Only the call path changes, not the result.

On edge cases: the thumbnail and error requests are separate builders. I create one for each role instead of sharing a single instance, because Glide builders are mutable and are attached to their parent request. Decoding the small local drawable costs little, and Glide's memory cache serves repeat decodes across list rows. If `target.Context` cannot resolve a request manager, any exception is thrown inside the `try` and reaches `AppLogger` as it does today. `ShouldSkipSetValueForViewSpecificReasons` still returns false, so every bound Guid still reaches the loader. The class name and constructor do not change, so wherever the binding is registered keeps working.

An instrumented test should pin down three things. With a user whose URL cannot be reached, the view's final drawable is the circle-cropped placeholder, not the raw resource. With a slow URL, the view is not empty right after binding. With `Guid.Empty`, the result is the same as before. A further check: rebinding a view from one user to another never briefly shows the first user's picture. That guarantee still rests on the `Clear` call.

@@ -1,14 +1,16 @@
 /*
  * Loads a user's circle-cropped profile picture into an ImageView from a bound user id.
  * ImageCdnService turns the id into a medium-size image URL. An empty id or a blank URL shows the
- * user_black_border_thumb_image placeholder, which also serves as the error image when the URL
- * fails. Any exception is sent to AppLogger and is not raised into the binding.
+ * circle-cropped user_black_border_thumb_image placeholder. The same circle-cropped placeholder is
+ * shown while the picture downloads and replaces it when the URL fails, so every "no picture"
+ * state looks the same. Any exception is sent to AppLogger and is not raised into the binding.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Resources;
+using Bumptech.Glide;
 using Bumptech.Glide.Request;
 using MvvmCross.Platforms.Android.Binding.Target;
 using Eltaria.DataObject.Media;
@@ -31,7 +33,7 @@
             try
             {
                 // Clearing first stops the view from showing the previous user's picture while the
-                // new request runs.
+                // new request runs; the circle-cropped placeholder fills the view instead.
                 GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);
 
                 // Guid.Empty goes straight to the placeholder without asking the CDN service for a
@@ -43,20 +45,22 @@
 
                     if (userProfilePicture.IsNotNullOrWhiteSpace())
                     {
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(userProfilePicture).Apply(new RequestOptions().CircleCrop()
-                        .Error(Resource.Drawable.user_black_border_thumb_image))
+                        // Glide does not transform drawables given as placeholder or error by resource
+                        // id, so whole circle-cropped requests are used for the loading and the
+                        // failed states instead.
+                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(userProfilePicture).Apply(new RequestOptions().CircleCrop())
+                            .Thumbnail(CreatePlaceholderRequest(target.Context))
+                            .Error(CreatePlaceholderRequest(target.Context))
                             .Into(target);
                     }
                     else
                     {
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(Resource.Drawable.user_black_border_thumb_image).Apply(new RequestOptions()
-                        .CircleCrop()).Into(target);
+                        LoadPlaceholder(target);
                     }
                 }
                 else
                 {
-                    GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(Resource.Drawable.user_black_border_thumb_image).Apply(new RequestOptions()
-                        .CircleCrop()).Into(target);
+                    LoadPlaceholder(target);
                 }
             }
             catch (Exception ex)
@@ -73,5 +77,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds a request for the circle-cropped placeholder drawable. A new request is built for
+        /// each use because Glide request builders are attached to the request that holds them.
+        /// </summary>
+        private static RequestBuilder CreatePlaceholderRequest(Context context)
+        {
+            return GlideHelper.WithCurrentFragmentOrDefaultContext(context).Load(Resource.Drawable.user_black_border_thumb_image).Apply(new RequestOptions()
+                .CircleCrop());
+        }
+
+        /// <summary>
+        /// Shows the circle-cropped placeholder when there is no picture to load.
+        /// </summary>
+        private static void LoadPlaceholder(Android.Widget.ImageView target)
+        {
+            CreatePlaceholderRequest(target.Context).Into(target);
+        }
     }
 }
